The replay list spans several pages, but the screen never says which page is open or how many there are, so players lose their place while flipping through. Show the current page and the total beneath the rows, on both the save and the selection screens.

Draw finishes as soon as its row loop ends. Inside that loop each row gets its text, in a colour that depends on whether the row is selected and whether its slot holds a valid header, and then DrawArrow is called. Nothing follows the loop, so no text on the screen states the page position. The information is already at hand: pageSelecter.Index is the open page and PageNum is the total.

I want this in the shared Draw and not in each window. ReplaySaveWindow and ReplaySelectWindow both override Draw and call base.Draw(), so one call after the loop serves both, and pageSelecter can stay out of their reach. The call has to sit outside the loop, because the text belongs to the page and should be drawn once per frame, not once per row. Putting the page into every row's text would only repeat it and make the rows longer.

The index is zero-based, so I add one for display. With pageSelecter.Index at 0 and PageNum at 5, today nothing is drawn after the rows; with the new line the player reads "Page 1/5". At index 4 it reads "Page 5/5". Taking the total from PageNum means the text follows if the page count is ever changed. For the position I use LineNum times the 33-pixel spacing plus the 45 offset, which for 12 rows gives a y of 441, so the label moves down if rows are added. The colour is SelectionColor(false, true), the unselected but enabled look, so the label does not pass for a chosen or an empty row.

Two things still have to be checked on screen: that neither window already draws something of its own at that spot, and that the Middle font has the slash and the letters of "Page", which it probably does. A test should pin the text on the first and last pages, and that moving between rows leaves it alone. Key handling and the row text are not touched by this.

@@ -184,6 +184,8 @@
 
                 this.DrawArrow();
             }
+
+            this.DrawPagePosition();
         }
 
         /// <summary>
@@ -237,6 +239,21 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 現在のページ番号と総ページ数を一覧の下に描画します．
+        /// </summary>
+        private void DrawPagePosition()
+        {
+            // One line below the last row, on the same 33-pixel spacing as the rows.
+            Vector2 pos = new Vector2(40, 45 + (this.LineNum * 33));
+
+            // Pages are shown one-based, e.g. the first of five pages reads "Page 1/5".
+            string str = "Page " + (this.pageSelecter.Index + 1) + "/" + this.PageNum;
+
+            // Drawn in the colour of an enabled row that is not selected.
+            _.Font.DrawString(FontType.Middle, str, pos, TitleEngine.SelectionColor(false, true));
+        }
         #endregion
     }
 }
